The hard keyboard tests only follow the freeze key from a live image and the measure key for a single stroke. Nothing checks that the freeze key acts on the state the image is really in, for example when it is already frozen before the key is touched. Nothing checks either that the freeze key leaves measuring alone, or that the measure key still answers after its first stroke. Please extend the tests to cover these cases, keeping every existing check, so that a mix-up in the key handling shows up here rather than at the keyboard.

The freeze test sets liveVisual.Freezed to false, strokes the freeze key, expects true, strokes it again and expects false. The measure test puts a double behind IMeasureService, strokes the measure key once and expects the recorded values to be exactly one true. Both are sound, but each follows one path from one starting state, and neither looks at what its key does to the other's territory.

The fixed starting state is the biggest gap. Suppose the key handling kept its own remembered flag, starting at false and flipped on each stroke, and wrote that flag into the image. With Freezed at false, the first stroke writes true and the second writes false, so the present assertions are satisfied. With an image that was frozen by some other means, the first stroke would write true again and the user would see nothing happen. The present lines cannot tell that handling from one that reads the image.

So I turn the freeze test into a theory over the starting state. For frozen = false it expects true and then false, which is precisely what is asserted today. For frozen = true it expects false after the first stroke and true after the second. The remembered-flag handling above gives true after that first stroke and fails. I prefer a parameter to a second copy of the test, because the set-up is identical and only the starting value and its opposite matter. The expectations are written as !frozen and frozen, so the rule reads the same in both cases.

The second gap is the effect of the freeze key on measuring. If the key map sent a freeze stroke on to the measure service as well, the freeze test would still pass, since it only reads Freezed. A new test starts the program in the same way, lets the probe manager finish its second step, puts the double in place and strokes the freeze key twice, once in each direction. It then requires that no true was ever recorded for IsMeasureRunning.

I ask for the absence of true, not for an empty list. Thawing the image may reasonably end a running measurement by setting the property to false, and I do not want to forbid that without knowing it is wrong. For the same reason I leave out the mirror case, that the measure key never freezes the image: starting a measurement could well freeze it on purpose, and that would have to be settled first. The new test alone could pass if the double recorded nothing at all, but the measure test uses the same double and demands recorded values, so the two support each other.

The third gap is repetition. A handler that reacted only to the first measure stroke would record one true and satisfy the present assertion. I keep that assertion and add a second stroke, after which the list must hold true twice. This is right for this double because it only answers the setter and keeps no state, so a handler that consults IsMeasureRunning first should meet the same answer both times. It is not a claim that a real running measurement is started again, and a short comment says that each stroke meets the double in the same state.

Two tests now need the recording double, so its registration moves into a small helper next to Press that returns the list. The type registered and the setter it answers are the same as before. I leave the shipped.Start call written out in each test, since it states which services that test starts with, and folding it away would widen the work without covering anything more.

Two assumptions have to be confirmed by running the tests. One is that the double tolerates any other member the freeze handling may call on IMeasureService; it probably returns a default. The other is that assigning Freezed = true directly leaves the image in the same state as a key stroke does. If the frozen case fails, I would look at the key handling before touching the expectation.

@@ -22,14 +22,25 @@
     [Collection("Foundation statics")]
     public class HardKeysTests
     {
+        // Puts a double in the measure service's place; the list takes each value IsMeasureRunning is set to.
+        private static List<bool> WatchMeasuring()
+        {
+            var measuring = new List<bool>();
+            ServiceManager.Instance.RegisterService(typeof(IMeasureService), new InterfaceDouble<IMeasureService>()
+                .Answer("set_IsMeasureRunning", args => { measuring.Add((bool)args[0]); return null; }).Object);
+            return measuring;
+        }
+
         private static void Press(ManagedParamIds key)
         {
             HardkeyboardImpl.Current.ReportKey(key, 1);
             HardkeyboardImpl.Current.ReportKey(key, 0);
         }
 
-        [Fact]
-        public void TheFreezeKeyFreezesTheLiveImageAndUnfreezesIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFreezeKeyFreezesTheLiveImageAndUnfreezesIt(bool frozen)
         {
             using (var shipped = new ShippedStart())
             {
@@ -39,13 +50,30 @@
                 var manager = ServiceManager.Instance.GetService<IProbeManager>();
                 ((IPostInitialize)manager).PostInitialize();
                 var liveVisual = manager.ScanImage.LiveVisual;
-                liveVisual.Freezed = false;
+                liveVisual.Freezed = frozen;
 
                 Press(ManagedParamIds.Freeze);
-                Assert.True(liveVisual.Freezed);
+                Assert.Equal(!frozen, liveVisual.Freezed);
 
                 Press(ManagedParamIds.Freeze);
-                Assert.False(liveVisual.Freezed);
+                Assert.Equal(frozen, liveVisual.Freezed);
+            }
+        }
+
+        [Fact]
+        public void TheFreezeKeyStartsNoMeasuring()
+        {
+            using (var shipped = new ShippedStart())
+            {
+                shipped.Start(new ServiceRegistration(() => new HardkeyboardServiceImpl(), typeof(IHardkeyboardService)));
+                ((IPostInitialize)ServiceManager.Instance.GetService<IProbeManager>()).PostInitialize();
+                var measuring = WatchMeasuring();
+
+                // Once in each direction; ending a measurement (false) would be no fault.
+                Press(ManagedParamIds.Freeze);
+                Press(ManagedParamIds.Freeze);
+
+                Assert.DoesNotContain(true, measuring);
             }
         }
 
@@ -55,13 +83,16 @@
             using (var shipped = new ShippedStart())
             {
                 shipped.Start(new ServiceRegistration(() => new HardkeyboardServiceImpl(), typeof(IHardkeyboardService)));
-                var measuring = new List<bool>();
-                ServiceManager.Instance.RegisterService(typeof(IMeasureService), new InterfaceDouble<IMeasureService>()
-                    .Answer("set_IsMeasureRunning", args => { measuring.Add((bool)args[0]); return null; }).Object);
+                var measuring = WatchMeasuring();
 
                 Press(ManagedParamIds.Measure);
 
                 Assert.Equal(new[] { true }, measuring);
+
+                // The double keeps no state, so each stroke meets it as the first one did.
+                Press(ManagedParamIds.Measure);
+
+                Assert.Equal(new[] { true, true }, measuring);
             }
         }
     }
